The nullable value filters of the payment search (order, contact, payment type, user, point of sale, both timestamps, item usage and contract) all follow one rule: a null assignment is ignored. Today that rule is written out as a full conditional block in nine setters, and the contract filter words it differently and needs a comment to say that it means the same. Please cut this repetition so that each filter states the rule briefly and identically. Nothing may change for callers: names, types, stored values and the treatment of null all stay as they are.

The nine setters concerned are OrderId, ContactId, PaymentType, UserId, PointOfSaleId, FromTimestamp, ToTimestamp, PaymentItemUsage and ContractId. Each one tests whether the incoming value is present and copies it into its backing field only if it is. A null assignment falls through without effect, so the field keeps whatever it held. The rule is deliberate: the comment in the OrderId setter says that a filter once set stays in force and that a new instance is the way to reset it.

The weakness is in the form, not in the behaviour. Each setter spends seven lines, most of them braces, on a single decision, and in all but ContractId only the field name varies. A reader who wants to know whether all filters treat null alike has to compare nine blocks. In code this repetitive, a setter that differs by accident is easy to overlook, as is one that copies into a neighbour's field.

ContractId shows what that costs. It tests value != null instead of value.HasValue and stores value.Value instead of value. For a nullable Guid the two spellings are equivalent, because value.Value is converted back to a nullable on assignment. Someone still found it necessary to leave a two-line comment explaining the equivalence. Once the setter reads like the others, that comment has nothing left to explain and should go, since it would otherwise describe a check that no longer exists.

The rule amounts to "take the new value, or else keep the current one", and the null-coalescing operator says exactly that. So each setter becomes an expression body of the form _orderId = value ?? _orderId. With a nullable operand on both sides the result is itself nullable, so it fits the field without a cast. The same expression works for the Guid, enum and DateTime filters, which means one shape covers all nine.

I considered a small generic helper that takes the new and the current value and returns the one to keep. It would give the rule a name, but its body would be the very same coalescing expression, and every setter would still have to pass its field in and assign the result back. That is an extra hop for no saving. A helper that takes the field by reference hides the assignment and reads worse still.

Plain auto-properties would be shorter again, but they would be wrong here. They would let a null assignment clear a filter, and code that passes optional values straight through probably relies on null being harmless. Widening a search by accident is a worse outcome than a few repeated lines, so the guard has to survive in every setter.

Take OrderId on an instance that already holds a Guid A. Assigning null today makes value.HasValue false, the block is skipped and the getter returns A. With the new form, null ?? A evaluates to A, which is written back, and the getter again returns A. Assigning a second Guid B gives B in both cases: today through the branch, afterwards because the left operand is not null. On a fresh instance, where the field is still null, assigning null leaves null either way, since null ?? null is null.

Values that merely look empty deserve a check, because the operator must not treat them as missing. Guid.Empty assigned to ContractId is a non-null nullable: today it passes the value != null test and is stored, and with coalescing it is the left operand and is stored as well. The same holds for default(DateTime) in FromTimestamp and for an enum member whose numeric value is zero in PaymentType or PaymentItemUsage. Only a real null keeps the old value.

There is one mechanical difference: a null assignment now reads the field and writes the same value back, where it used to leave the field untouched. On a single thread this has no visible effect, as the setters raise no notification and do nothing else. Two threads setting the same filter at once could in theory interleave differently, but these setters take no lock today either, so they offer no guarantee there that could be lost.

The comment on OrderId speaks for every nullable value filter, and it stays true. It moves from inside the block to just above the setter with its wording intact. It matters a little more now, because someone new to the code might take value ?? _orderId for a stray default; the comment tells them that ignoring null is intended and how to reset a filter.

The ContractId getter is spread over four lines for a single return, so I bring it to the expression form that OrderId, ContactId and PaymentType already use for their getters. The one-line getters with a return in braces, such as those of UserId and ToTimestamp, I leave alone. They are already compact, and restyling them has nothing to do with the repeated null rule. Property names, types and backing fields stay the same, so calling code should need no adjustment.

A test worth having sets each of the nine filters to a value, assigns null and expects the value to remain, then assigns a second value and expects that one. It should also assign null to a fresh instance and expect null, and store Guid.Empty to confirm that it counts as a value. Giving FromTimestamp and ToTimestamp different dates on one instance, and likewise the Guid filters different Guids, would catch a setter that falls back to the wrong field. That is the one slip this compact form could still hide, because such a mistake compiles whenever the two fields share a type.

@@ -39,62 +39,32 @@
     public Guid? OrderId
     {
         get => _orderId;
-        set
-        {
-            // Null assignments are ignored by every nullable value filter here, so a filter once
-            // set stays in force; use a new instance to reset it.
-            if (value.HasValue)
-            {
-                _orderId = value;
-            }
-        }
+        // Null assignments are ignored by every nullable value filter here, so a filter once
+        // set stays in force; use a new instance to reset it.
+        set => _orderId = value ?? _orderId;
     }
 
     public Guid? ContactId
     {
         get => _contactId;
-        set
-        {
-            if (value.HasValue)
-            {
-                _contactId = value;
-            }
-        }
+        set => _contactId = value ?? _contactId;
     }
 
     public PaymentTypeEnum? PaymentType
     {
         get => _paymentType;
-        set
-        {
-            if (value.HasValue)
-            {
-                _paymentType = value;
-            }
-        }
+        set => _paymentType = value ?? _paymentType;
     }
 
     public Guid? UserId
     {
         get { return _userId; }
-        set
-        {
-            if (value.HasValue)
-            {
-                _userId = value;
-            }
-        }
+        set => _userId = value ?? _userId;
     }
     public Guid? PointOfSaleId
     {
         get { return _pointOfSaleId; }
-        set
-        {
-            if (value.HasValue)
-            {
-                _pointOfSaleId = value;
-            }
-        }
+        set => _pointOfSaleId = value ?? _pointOfSaleId;
     }
 
     public string? ShiftNumber
@@ -132,24 +102,12 @@
     public DateTime? FromTimestamp
     {
         get { return _fromTimestamp; }
-        set
-        {
-            if (value.HasValue)
-            {
-                _fromTimestamp = value;
-            }
-        }
+        set => _fromTimestamp = value ?? _fromTimestamp;
     }
     public DateTime? ToTimestamp
     {
         get { return _toTimestamp; }
-        set
-        {
-            if (value.HasValue)
-            {
-                _toTimestamp = value;
-            }
-        }
+        set => _toTimestamp = value ?? _toTimestamp;
     }
 
     /// <summary>
@@ -158,30 +116,13 @@
     public PaymentItemUsage? PaymentItemUsage
     {
         get { return _usage; }
-        set
-        {
-            if (value.HasValue)
-            {
-                _usage = value;
-            }
-        }
+        set => _usage = value ?? _usage;
     }
 
     public Guid? ContractId
     {
-        get
-        {
-            return _contractId;
-        }
-        set
-        {
-            // Checks value != null and stores value.Value, which for a nullable Guid behaves the
-            // same as the HasValue checks in the other filters.
-            if (value != null)
-            {
-                _contractId = value.Value;
-            }
-        }
+        get => _contractId;
+        set => _contractId = value ?? _contractId;
     }
 
     /// <summary>
